Changing the shared secret today invalidates every outstanding token at once: Decrypt accepts a single key, so anything encrypted under the old secret fails with a signature mismatch as soon as the new one is in place. Operators need to be able to change the secret without cutting off everyone who holds a token. Callers should be able to pass Decrypt the current key followed by any number of retired keys, and get the text back if the token was made with any of them. Blank retired keys should be ignored. Existing two-argument calls, the token format and the exceptions must stay as they are.

Decrypt takes one key and uses it for two things. It recomputes the MAC over the IV and ciphertext with that key and compares the result with the last 32 bytes of the token, and then it derives the AES key from the same string. If the MAC differs, it throws a CryptographicException saying "Token signature mismatch". For a token that has really been altered that is the right answer, but the same thing happens to a perfectly good token whose secret has since been replaced.

The callers make the cost plain. The admin token code decrypts with appConfig.AdminKey and the ordinary token code decrypts with its own Key, one string each. On the day either value changes, every token made before the change stops working. A caller could work around this by calling Decrypt in a loop and catching CryptographicException each time, but that repeats the Base64 decoding and the splitting per key. It also uses an exception as a normal branch, and each caller would have to write the loop again.

The format already carries what is needed to tell the keys apart. The MAC is computed with a key derived from the shared secret, so the secret that reproduces it is the one the token was made with. I can therefore decode and split the token once, try the current key and then the retired ones against the MAC, and only build the AES object when a key has matched. The alternative is to write a key identifier into the token, but that changes the layout and does nothing for tokens already handed out, so I rule it out.

For the shape of the call, I add an overload of Decrypt that takes the current key and then a params array of previous keys. I prefer that to adding the array to the existing method, because assemblies already compiled against the two-argument signature keep finding it. Source code that passes two arguments also keeps binding to the two-argument method, since C# prefers it over the expanded params form. That method now simply forwards with an empty array, so there is still only one body that knows how to take a token apart.

Take a token made from some text under the key "alpha", with "beta" now current. With the present lines, Decrypt(token, "beta") computes the MAC under "beta", finds a difference and throws the mismatch exception; there is no way to mention "alpha" in that call. With the new lines, Decrypt(token, "beta", "alpha") fails to match "beta", matches "alpha", derives the AES key from "alpha" and returns the original text. Decrypt(token, "beta") on its own still throws the same exception with the same message, as it should when no retired key is supplied.

The detail that is easiest to get wrong is the second use of the key. Finding a match among the retired keys is useless if the AES key is still derived from the current one: the MAC check would pass and the decryption would then fail on padding or produce garbage. So the search has to hand back the key that matched, and the derivation has to use that value. I return it through an out parameter next to a bool, because a null current key is something the present signature permits and a null return could not be told apart from "nothing matched".

Blank entries need a decision. A deployment that has never changed its secret will probably have an empty setting for the previous one, and a caller will pass it straight through. An empty string there means no retired key exists, so I skip null and empty entries and do not try them. A null array is treated as no retired keys as well. The current key is handled just as before, whatever it contains, so the two-argument call gives the same outcome for the same input. The MAC comparison moves into a small helper of its own and keeps its habit of looking at every byte.

Encrypt needs no change, because it should only ever use the current key. That also fits the admin token code, which encrypts the decrypted text again with AdminKey: once it passes its retired key to Decrypt, a renewed token probably moves to the new secret by itself. For that reason I do not report back which key matched. The opening comment of the file should mention retired secrets, since it describes what Decrypt does with its key. Passing retired keys from configuration is a separate step for those callers.

Tests should pin down a round trip with two arguments, a token under a retired key being read when that key is first or last among several, and the mismatch exception when none of the keys fits. I would also check that null and empty entries ahead of the right retired key do not stop the search, and that a token with one changed byte is still refused when retired keys are supplied. One more case deserves a place: a longer text under a retired key must come back exactly, which proves that the AES key follows the match.

@@ -2,7 +2,8 @@
  * Turns token text into Base64 and back, using AES and an HMAC-SHA256 check with keys derived from
  * a shared secret. Encrypt encrypts under a fresh random IV and returns Base64 of the IV, the
  * ciphertext and a 32-byte MAC over the first two. Decrypt splits that layout, checks the MAC, and
- * only then decrypts.
+ * only then decrypts. Decrypt can also be given retired secrets, so that tokens made before the
+ * shared secret was replaced can still be read; Encrypt only ever uses the one key it is given.
  */
 using System;
 using System.IO;
@@ -48,6 +49,17 @@
         /// </summary>
         public static string Decrypt(string cipherText, string key)
         {
+            return Decrypt(cipherText, key, new string[0]);
+        }
+
+        /// <summary>
+        /// Decrypts text made with the current key or with any of the previous ones, so that the
+        /// shared secret can be replaced while older tokens are still in use. Null or empty
+        /// previous keys are ignored. Throws a CryptographicException when the text was not made
+        /// by Encrypt with any of these keys.
+        /// </summary>
+        public static string Decrypt(string cipherText, string key, params string[] previousKeys)
+        {
             byte[] data = Convert.FromBase64String(cipherText);
             // The floor is the IV, the MAC and one AES block. Even empty text pads to 16 bytes, so
             // the shortest genuine token is 16+16+32 = 64 bytes.
@@ -56,23 +68,50 @@
             int bodyLength = data.Length - MacLength;
             byte[] body = new byte[bodyLength];
             Buffer.BlockCopy(data, 0, body, 0, bodyLength);
-            byte[] mac = Sign(body, key);
-            int diff = 0;
-            // Every MAC byte is compared and the differences are OR-ed together, so the loop does
-            // the same work wherever a mismatch lies.
-            for (int i = 0; i < MacLength; i++)
-                diff |= mac[i] ^ data[bodyLength + i];
-            if (diff != 0)
+            string tokenKey;
+            if (!TryFindKey(data, body, key, previousKeys, out tokenKey))
                 throw new CryptographicException("Token signature mismatch");
             using (Aes aes = Aes.Create())
             {
-                aes.Key = DeriveKey(key, "enc");
+                // The key that matched the MAC is the one the token was encrypted with.
+                aes.Key = DeriveKey(tokenKey, "enc");
                 byte[] iv = new byte[IvLength];
                 Buffer.BlockCopy(body, 0, iv, 0, IvLength);
                 aes.IV = iv;
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
                     return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(body, IvLength, bodyLength - IvLength));
             }
+        }
+
+        // Finds the key that the MAC at the end of data was made with, trying the current key first.
+        private static bool TryFindKey(byte[] data, byte[] body, string key, string[] previousKeys, out string tokenKey)
+        {
+            tokenKey = key;
+            if (MacMatches(data, body, key))
+                return true;
+            if (previousKeys == null)
+                return false;
+            foreach (string previousKey in previousKeys)
+            {
+                // A blank entry is a setting that was never filled in, not a retired key.
+                if (string.IsNullOrEmpty(previousKey))
+                    continue;
+                tokenKey = previousKey;
+                if (MacMatches(data, body, previousKey))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool MacMatches(byte[] data, byte[] body, string key)
+        {
+            byte[] mac = Sign(body, key);
+            int diff = 0;
+            // Every MAC byte is compared and the differences are OR-ed together, so the loop does
+            // the same work wherever a mismatch lies.
+            for (int i = 0; i < MacLength; i++)
+                diff |= mac[i] ^ data[body.Length + i];
+            return diff == 0;
         }
 
         private static byte[] Sign(byte[] data, string key)
